Tree forms do not follow a record that is moved to another parent. When an update notification arrives, the node is renamed and re-sorted, but it stays under its old parent, so the tree shows a hierarchy the data no longer has. Deletions have a related flaw: the deleted node's whole subtree leaves the view, but the nodes below it stay registered. Later notifications for those records then land on nodes nobody can see. A moved record should appear under its new parent, or leave the view when that parent is not shown or not loaded yet. Removed subtrees should stop receiving notifications.

TrackChanges uses nodeMap, which maps record ids to tree nodes, to apply insert, update and delete notifications to single nodes. For KERNEL_UPDATE it reloads the record through BuildAttributeSet and Reload and sets the node text to the new caption. It then takes node.Parent, collects the siblings, sorts them with NodeOrderComparer and reinserts the node at the computed index among those same siblings. The parent field is among the attributes that BuildAttributeSet requests, so after the reload treeItem.Data2 already holds the record's current parent. The update branch never looks at it. If the parent changed, the node is re-sorted inside the wrong parent and the tree no longer matches the data.

The insert branch already knows how to place a record correctly. It reads item[GetParentRecord()]. A null parent sends the record to the root node. A parent with an entry in nodeMap sends it to that node. A parent without an entry means the record is not shown. In lazy mode it also skips parents whose TreeNodeItem is not IsLoaded, because expanding them queries the record anyway. The update branch needs exactly the same decision: where the record belongs now, and whether that place can take a node right now. So I am pulling that decision out of the insert loop into two small private helpers. FindParentNode returns the root node, the mapped parent node, or null. AcceptsChildren holds the existing condition: not lazy, or no tag (the root), or a loaded tag.

The sorted insertion is the other piece both branches share. Today it is written twice. The update copy adds treeItem.Data2 and then adds it again from the sibling loop, because the node is still in the collection at that point. It relies on IndexOf finding the first of two copies, and it only works because the node is removed before it is inserted. Once the target can be a different parent, that trick no longer fits naturally. I would rather have one InsertSorted helper that requires the node to be outside the target collection. The update path removes the node first and then calls InsertSorted. When the target is the old parent, this gives the same position the current code computes. When it is a new parent, the node simply lands among the new siblings. The insert branch shrinks to a call of InsertRecord, which keeps its existing behaviour: load, find parent, check, create the node with IsLoaded set to true, insert sorted, register in nodeMap.

Now the moved-away case. If FindParentNode gives null, the new parent is not in the view. If AcceptsChildren is false, in lazy mode the new parent's children have not been queried yet and its placeholder will pull the record in on first expansion. In both cases the node has to leave the tree. Adding it under an unloaded parent would be wrong: LoadChildren removes Nodes[0] on the assumption that it is the placeholder, and the real record would be duplicated after the query. So the node is removed. I keep the existing guard that skips an update when node.Parent is null, since a detached node has nowhere to be placed.

Removing a node brings me to the delete branch. It calls node.Remove() and nodeMap.Remove(id), and its own comment admits that only this id leaves the map while the subtree disappears from view. Take A with a loaded child X. After A is deleted, nodeMap still maps X to a node whose parent is the detached A. An update for X finds that node and sees a non-null Parent, so it re-sorts X inside the invisible A. An insert of a child of X finds X in the map. X's tag is loaded, so the child is inserted into a detached node. Neither case crashes, but work goes to nodes nobody can see, and the map keeps growing until RebuildTree clears it. The moved-away path would create the same situation, so both need one RemoveSubtree helper. It walks the subtree, drops each node's map entry and then detaches the node.

In the walk I skip nodes whose Tag is not a TreeNodeItem, which are the lazy placeholders. I only remove an entry when nodeMap still points at that exact node. The field comment says a later Id for the same record overwrites the earlier entry, so another node may legitimately own the id, and that entry must not be lost. For the deleted node itself this check always passes, because the node was found through nodeMap[id] in the first place. So delete still removes the id as before.

I considered a different fix for the move: leave the node where it is and call RebuildTree, or reload the old and new parent from the server. RebuildTree would throw away the user's expansion state and selection on every rename, and it would issue a full query per notification. Targeted reloads would need LoadChildren-style queries for parents that are already loaded, plus reconciliation with existing nodes. Moving the existing node keeps its subtree intact, including any children already loaded under it and their map entries. The only information needed is already on the reloaded record.

One case I deliberately leave alone: an update for an id that has no node. The code and its comment say such ids are ignored. A record moving from a hidden parent into a loaded, shown one will therefore still not appear until a rebuild. Handling it properly would need the same placeholder and eager-children logic as AddTreeNodes, since the record can bring its own descendants. That is a separate piece of work, and the ignoring comment stays true.

Consider a first example with the name sort. Under A sit X and Y, and under B sit P and R, with both A and B expanded. X's parent becomes B. Today the update reloads X and re-sorts it among A's children, so A still shows X, Y and B shows P, R. With the change, FindParentNode returns B's node. AcceptsChildren is true because B is loaded. X is removed from A and sorted into [P, R, X], so A shows Y and B shows P, R, X. X's own children travel with it and keep their map entries.

Now a second example in lazy mode. X moves from A to C, and C has never been expanded, so it still carries its placeholder and IsLoaded is false. Today X stays under A. With the change, AcceptsChildren(C) is false, so RemoveSubtree drops X and its loaded descendants from the map and from A. Expanding C later runs BuildChildQuery, returns X, and LoadChildren removes the placeholder at index 0 as it always has. In eager mode every node counts as loaded, so X is always moved and never dropped, unless the new parent is outside the view entirely.

A few edge cases need care. A record whose parent becomes empty goes to the root node, since FindParentNode returns treeView.Nodes[0] and the root has no tag. An update that changes only the name keeps the old parent as target. It behaves like today's re-sort, minus the double-entry trick. A cycle, where a record is moved under its own descendant, cannot come from valid data, and I do not guard against it. The comments that describe TrackChanges, nodeMap and NodeOrderComparer need to mention moves and subtree cleanup, and the old remark that only this id leaves nodeMap becomes false.

Tests should pin down a few things. An update that changes the parent field moves the node under the new parent at its sorted position. A move under an unexpanded lazy parent removes the node and its descendants from both the view and the map. Deleting a node with loaded children makes later updates for those children no-ops. A plain rename still re-sorts within the same parent, and an insert still lands at the sorted index exactly as before.

@@ -2,10 +2,11 @@
  * Shows the records of one table as a tree whose top-level nodes are the records with an empty
  * parent field, and either loads each node's children when it is first expanded or loads the whole
  * tree in one query. RebuildTree fills the tree, AddTreeNodes creates nodes, and nodeMap links
- * each record id to its node. TrackChanges uses that map to insert, rename, re-sort or remove
- * single nodes when change notifications arrive. Mouse handlers count clicks against a timer so a
+ * each record id to its node. TrackChanges uses that map to insert, rename, re-sort, move or
+ * remove nodes when change notifications arrive; a removed or moved-away node takes the map
+ * entries of its whole subtree with it. Mouse handlers count clicks against a timer so a
  * double click opens or confirms the item instead of toggling expansion. NodeOrderComparer places
- * inserted or renamed nodes among their siblings by the form's sort order.
+ * inserted, renamed or moved nodes among their siblings by the form's sort order.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
     /// <summary>
     /// Maps a record Id to its TreeNode so change notifications can find nodes without walking the
     /// tree. RebuildTree clears it, and a later Id for the same record overwrites the earlier
-    /// entry.
+    /// entry. Removing a node from the tree drops the entries of that node and every node below
+    /// it, so notifications for those records never reach detached nodes.
     /// </summary>
     private Hashtable nodeMap;
     private ItemGroup columnCache;
@@ -590,45 +592,7 @@
                 List<object> ids = entity.Value;
                 if (action.Key == "KERNEL_INSERT") {
                   foreach (object id in ids) {
-                    FormContext item = FormContext.Get(entityName, id);
-                    item.Load(BuildAttributeSet());
-                    item.Reload();
-                    TreeNode parentNode = null;
-                    // A null parent means a top-level record, which goes under the root node. A
-                    // parent with no node in nodeMap is not shown, so the insert is skipped.
-                    FormContext parent = (FormContext)item[GetParentRecord()];
-                    if (parent != null) {
-                      TreeNode found = nodeMap[parent.Id] as TreeNode;
-                      if (found != null) {
-                        parentNode = found;
-                      }
-                    } else {
-                      parentNode = treeView.Nodes[0];
-                    }
-                    if (parentNode != null) {
-                      // In lazy mode an insert under an unloaded parent is skipped, because
-                      // expanding that parent later queries it anyway. The root node has no tag
-                      // and always takes inserts.
-                      if (!isLazy || parentNode.Tag == null || ((TreeNodeItem)parentNode.Tag).IsLoaded) {
-                        TreeNode node = new TreeNode(item.Caption);
-                        node.ContextMenuStrip = treeView.Nodes[0].ContextMenuStrip;
-                        TreeNodeItem treeItem = CreateTreeItem(item);
-                        treeItem.IsLoaded = true;
-                        node.Tag = treeItem;
-                        // Sorts the new item together with the existing siblings and inserts at
-                        // its sorted position. For example, siblings B and D sorted by name with
-                        // new item C give [B, C, D], so C goes in at index 1.
-                        NodeOrderComparer comparer = new NodeOrderComparer(GetSortOrder());
-                        List<FormContext> siblings = new List<FormContext>();
-                        siblings.Add(treeItem.Data2);
-                        foreach (TreeNode sibling in parentNode.Nodes) {
-                          siblings.Add(((TreeNodeItem)sibling.Tag).Data2);
-                        }
-                        siblings.Sort(comparer);
-                        parentNode.Nodes.Insert(siblings.IndexOf(treeItem.Data2), node);
-                        nodeMap[item.Id] = node;
-                      }
-                    }
+                    InsertRecord(entityName, id);
                   }
                   continue;
                 }
@@ -643,30 +607,29 @@
                         treeItem.Data2.Load(BuildAttributeSet());
                         treeItem.Data2.Reload();
                         node.Text = treeItem.Data2.Caption;
-                        TreeNode parentNode = node.Parent;
-                        if (parentNode == null) {
+                        if (node.Parent == null) {
                           // Without a parent node there is nothing to re-sort; continue moves to
                           // the next id.
                           continue;
                         }
-                        NodeOrderComparer comparer = new NodeOrderComparer(GetSortOrder());
-                        List<FormContext> siblings = new List<FormContext>();
-                        // The list holds the updated item twice, once added here and once from the
-                        // loop, and IndexOf finds the first copy. For example, with siblings A, X,
-                        // C and X renamed to B, the sorted list is [A, B, B, C] and the index is
-                        // 1. After X is removed, inserting it at 1 gives A, X, C.
-                        siblings.Add(treeItem.Data2);
-                        foreach (TreeNode sibling in parentNode.Nodes) {
-                          siblings.Add(((TreeNodeItem)sibling.Tag).Data2);
+                        // The parent field may have changed, so the node goes under the node of
+                        // the record's current parent, which is its old parent when only other
+                        // fields changed. For example, with X moved from A to B, X and its subtree
+                        // leave A and X is placed among B's children by the sort order.
+                        TreeNode targetNode = FindParentNode(treeItem.Data2);
+                        if (targetNode == null || !AcceptsChildren(targetNode)) {
+                          // The new parent is not shown, or in lazy mode its children are not
+                          // loaded yet and expanding it later queries the record anyway, so the
+                          // node and its subtree leave the tree.
+                          RemoveSubtree(node);
+                          continue;
                         }
-                        siblings.Sort(comparer);
-                        parentNode.Nodes.Remove(node);
-                        parentNode.Nodes.Insert(siblings.IndexOf(treeItem.Data2), node);
+                        node.Remove();
+                        InsertSorted(targetNode, node);
                       } else if (kind == "KERNEL_DELETE") {
-                        // Removing the node also removes its subtree from the view, but only this
-                        // id leaves nodeMap.
-                        node.Remove();
-                        nodeMap.Remove(id);
+                        // Removing the node also removes its subtree from the view, and the ids of
+                        // that whole subtree leave nodeMap.
+                        RemoveSubtree(node);
                       }
                     }
                   }
@@ -678,6 +641,84 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Loads an inserted record and adds a node for it at its sorted position under the node of
+    /// its parent.
+    /// </summary>
+    private void InsertRecord(string entityName, object id) {
+      FormContext item = FormContext.Get(entityName, id);
+      item.Load(BuildAttributeSet());
+      item.Reload();
+      // A parent with no node in nodeMap is not shown, and in lazy mode an unloaded parent
+      // queries the record itself on expansion, so in both cases the insert is skipped.
+      TreeNode parentNode = FindParentNode(item);
+      if (parentNode == null || !AcceptsChildren(parentNode)) {
+        return;
+      }
+      TreeNode node = new TreeNode(item.Caption);
+      node.ContextMenuStrip = treeView.Nodes[0].ContextMenuStrip;
+      TreeNodeItem treeItem = CreateTreeItem(item);
+      treeItem.IsLoaded = true;
+      node.Tag = treeItem;
+      InsertSorted(parentNode, node);
+      nodeMap[item.Id] = node;
+    }
+    /// <summary>
+    /// Returns the node a record belongs under: the root node for a top-level record, the node of
+    /// its parent when that parent is shown, or null when it is not.
+    /// </summary>
+    private TreeNode FindParentNode(FormContext item) {
+      FormContext parent = (FormContext)item[GetParentRecord()];
+      if (parent == null) {
+        return treeView.Nodes[0];
+      }
+      return nodeMap[parent.Id] as TreeNode;
+    }
+    /// <summary>
+    /// Tells whether a node can take a new child node now. In lazy mode a node whose children are
+    /// not loaded yet cannot, because expanding it later queries them anyway. The root node has no
+    /// tag and always can.
+    /// </summary>
+    private bool AcceptsChildren(TreeNode parentNode) {
+      return !isLazy || parentNode.Tag == null || ((TreeNodeItem)parentNode.Tag).IsLoaded;
+    }
+    /// <summary>
+    /// Inserts a node that is not in the parent's collection yet among its children, at the
+    /// position given by the form's sort order.
+    /// </summary>
+    private void InsertSorted(TreeNode parentNode, TreeNode node) {
+      // Sorts the item together with the existing siblings and inserts at its sorted position.
+      // For example, siblings B and D sorted by name with item C give [B, C, D], so C goes in at
+      // index 1.
+      FormContext data = ((TreeNodeItem)node.Tag).Data2;
+      NodeOrderComparer comparer = new NodeOrderComparer(GetSortOrder());
+      List<FormContext> siblings = new List<FormContext>();
+      siblings.Add(data);
+      foreach (TreeNode sibling in parentNode.Nodes) {
+        siblings.Add(((TreeNodeItem)sibling.Tag).Data2);
+      }
+      siblings.Sort(comparer);
+      parentNode.Nodes.Insert(siblings.IndexOf(data), node);
+    }
+    /// <summary>
+    /// Removes a node and its subtree from the tree together with their nodeMap entries.
+    /// </summary>
+    private void RemoveSubtree(TreeNode node) {
+      UnmapSubtree(node);
+      node.Remove();
+    }
+    private void UnmapSubtree(TreeNode node) {
+      // Placeholder nodes have no TreeNodeItem tag and are skipped. An entry that already points
+      // at another node for the same record is kept.
+      TreeNodeItem treeItem = node.Tag as TreeNodeItem;
+      if (treeItem != null && treeItem.Data2 != null && nodeMap[treeItem.Data2.Id] == node) {
+        nodeMap.Remove(treeItem.Data2.Id);
+      }
+      foreach (TreeNode child in node.Nodes) {
+        UnmapSubtree(child);
+      }
+    }
 
     protected override void Dispose(bool disposing) {
       // Disposes the resources container before the base form cleans up.
